The meteor checks read each `show` as flat text, so they can miss an object in the wrong place or too many of it. The stream check accepts any meteor printed at the right indentation, even under a parent other than the emission point. Nothing checks that the second big star is on the screen, or that the helper and its popup appear only once. Make these checks follow the hierarchy the printout draws, cover those gaps, and pin down the reading of the printout itself. No existing check should get weaker in what it guards.

The meteor tests judge the game by what `show` prints, and that printout is a tree: one object per line, with nesting expressed by leading spaces. The present checks treat it as one long string. `Count` escapes a piece of text and counts its occurrences anywhere, and the remaining checks are `Assert.Contains` or a regular expression across a line break. None of them knows which object a line belongs to.

The clearest weakness is in the stream test. Its comment says the live meteors fly under the emission point, but the assertions say something smaller. One counts lines with exactly six spaces before `MeteorTest` or `SpecialTestOne` and compares that with the number of meteors. The other only requires that a four-space `emission` line is followed by something at six spaces or more. Put together, they prove a depth, not a parent.

Take a show with three meteors at six spaces under `emission`, and a fourth at six spaces under another four-space object, say one called `parked`. Today `live` is 4, which is inside 4 to 25, the regular expression also finds 4, and the `emission` text is present. The test passes, although one meteor hangs under the wrong object. If the lines are read as a tree, the fourth meteor is a child of `parked` and is not among the children of `emission`, so the check fails on it.

The light-year tip has the same trouble. The pattern wants a `txtNumYear` line directly after the `Label_missInfo` line, with one or more spaces in front. A tip printed at four spaces followed by a label at two satisfies it, yet that label is not inside the tip at all. The label should be the first child of the tip, and the pattern for its text can stay as it is. I expect the label really is nested there, since it carries the number of the tip.

The counting has gaps too. The first-run test counts `MeteorTest [LaunchMeteor` and wants one, while its comment speaks of the one tutorial meteor. A `SpecialTestOne` flying beside it would go unnoticed, because it does not contain the text being counted. Asking for a single meteor of any kind, and then for its name, says what the comment says. The body tap test has the same count and gets the same treatment.

For the big star, the first show is checked for `SlowMeteor`, but the last one only for one or two meteors of any kind and a combo of 1. A last show with a single `MeteorTest` on the screen and `txtHitNum` reading "1" passes today. With the new check it fails, because exactly one of the meteors has to be named `SlowMeteor`. The same check suits the show after 19 head taps: the star has to be there still, and as the stream only resumes with the 20th tap, there should still be no more than two meteors.

The star baby test looks for the helper and its popup with `Assert.Contains`, both at the first appearance and when they come again. A second copy would satisfy that just as well, and a leftover from the first run is precisely the sort of fault a second appearance can bring out. Requiring exactly one of each closes that. In the show between the two runs I also want the announcement to be absent, because the script clicks its button well before the tap that ends the run.

The remedy is a small reader for the printout. `Scene` walks the lines, keeps a stack of the objects still open, drops those indented as far as the new line or further, and hangs the new line under whatever remains. A root with indentation -1 sits at the bottom, so the stack never runs empty. Each `Node` keeps its line without the indentation, the indentation itself and its children, and offers the few questions the tests ask.

I considered tightening the regular expressions instead. A parent check in a regular expression has to skip any number of deeper lines without crossing a shallower one, and each test would need its own version of that. A tree states the rule once, and the tests then read like their comments. I also considered having `Shows` return trees, but many checks are plain searches for a text, and the negative ones are strongest on the whole string. So `Shows` keeps returning strings, and a test calls `Scene` where the structure matters.

Matching needs some care so that nothing is relaxed by accident. `Find` compares from the start of the line and ordinally, which is narrower than a search anywhere in the text, and it needs `using System;` for `StringComparison`. `Meteors` looks for the same `[LaunchMeteor` text that `Count` was given, so the ranges 4 to 25 and 1 to 2 keep their meaning. The absence checks for `Label_missInfo`, `SlowMeteor` and `xingzai_A` go on searching the whole show, because turning them into name lookups would let more through.

The stream test also keeps its demand that the line is exactly `emission` at four spaces. The six spaces of the meteors are no longer spelled out; being a direct child of `emission` takes their place, and this is the fact that number stood for. The two permitted names stay required for every meteor. With every caller moved over to the tree, `Count` has no work left in these tests, so it goes.

The no-touch tip gains a little as well. Each of the three shows after a miss has to contain exactly one `MeteorNoTouchTip`. The comment says a tip returns to the pool after 1 s, and the script waits 1.3 s before each later miss, so an older tip still on the screen would be a real fault. The scale is then read from that one line, with the same pattern anchored to its start, and the comparison between the second and third miss stays as it was.

Some edge cases belong to the reader. Blank lines are skipped, so the line break after the command does no harm. Log lines that end up in a section start at the margin and become roots of their own, which disturbs nobody's parent. An object without components has its whole line as its name, which is right for a bare `emission`. A label whose text contained a raw line break would confuse the nesting; the printout probably puts each object on one line, as the present patterns already assume, but that is worth checking on a real run.

Since the other tests now lean on this reader, it deserves a test of its own that does not play the game. A short printout with two identical meteor lines at the same depth, one under `emission` and one under `pool`, pins the essential point: both are counted, but only the first belongs to `emission`. The same sample covers stepping back several levels at once, the printed order, and the fact that `Find("Collider")` does not match `headCollider`. The tests that play the game still have to be run against the real printout, chiefly to confirm the nesting of the tip and the single helper.

@@ -1,6 +1,7 @@
 // The main scene and the meteor game: each job played through the start program with the stand-in server,
 // as a player would; the game's own TouchWatcher, LaunchMeteor, GeneratorMeteorManager, StarBabyControl and
 // MainSceneView decide what a tap does.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,7 +40,70 @@
         return prefs.TryGetValue(key, out var v) ? v : null;
     }
 
-    static int Count(string text, string what) { return Regex.Matches(text, Regex.Escape(what)).Count; }
+    /// <summary>One object of a `show`: its line without the indentation, and the objects printed inside it.</summary>
+    sealed class Node
+    {
+        public readonly string Line;
+        public readonly int Indent;
+        public readonly List<Node> Children = new List<Node>();
+        public Node(string line, int indent) { Line = line; Indent = indent; }
+
+        /// <summary>The line up to its components (all of it when it lists none).</summary>
+        public string Name { get { return Line.Split(" [")[0]; } }
+
+        /// <summary>Every object inside this one, however deep, in the printed order.</summary>
+        public IEnumerable<Node> Below() { return Children.SelectMany(c => c.Below().Prepend(c)); }
+
+        /// <summary>The objects inside this one whose line starts so.</summary>
+        public Node[] Find(string start)
+        {
+            return Below().Where(n => n.Line.StartsWith(start, StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>The meteors inside this one, of every kind.</summary>
+        public Node[] Meteors() { return Below().Where(n => n.Line.Contains("[LaunchMeteor")).ToArray(); }
+    }
+
+    /// <summary>One `show` as the tree its indentation draws; the returned root stands above the printed ones.</summary>
+    static Node Scene(string show)
+    {
+        var root = new Node("", -1);
+        var open = new Stack<Node>();
+        open.Push(root);
+        foreach (string line in show.Split('\n').Where(l => l.Trim() != ""))
+        {
+            string text = line.TrimStart(' ');
+            var node = new Node(text, line.Length - text.Length);
+            while (open.Peek().Indent >= node.Indent) open.Pop();
+            open.Peek().Children.Add(node);
+            open.Push(node);
+        }
+        return root;
+    }
+
+    [Fact]
+    public void AShowIsReadAsTheTreeItsIndentationDraws()
+    {
+        var scene = Scene(string.Join("\n", "", "Game",
+            "  emission",
+            "    MeteorTest [LaunchMeteor Animator]",
+            "      headCollider",
+            "  pool",
+            "    MeteorTest [LaunchMeteor Animator]",
+            "Main Camera [Camera]", ""));
+        Assert.Equal(new[] { "Game", "Main Camera" }, scene.Children.Select(n => n.Name));
+        Assert.Equal(new[] { "Game", "emission", "MeteorTest", "headCollider", "pool", "MeteorTest", "Main Camera" },
+            scene.Below().Select(n => n.Name));
+        // Two meteors at the same depth, but only the first is the emission point's.
+        var meteors = scene.Meteors();
+        Assert.Equal(2, meteors.Length);
+        var emission = Assert.Single(scene.Find("emission"));
+        Assert.Same(meteors[0], Assert.Single(emission.Children));
+        Assert.Equal("headCollider", Assert.Single(meteors[0].Children).Line);
+        Assert.Empty(meteors[1].Children);
+        // A line is found by its start, not by any part of it.
+        Assert.Empty(scene.Find("Collider"));
+    }
 
     [Fact]
     public void StartRegistersGetsTheConfigAndStopsTheTutorialMeteor()
@@ -50,7 +114,7 @@
         Assert.Contains("getConfigInfo (encrypted)", server.Output);
         // The config reply started the generator, which on a first run makes the one tutorial meteor: it stopped on
         // the screen with the hand hint, and the award box stays hidden.
-        Assert.Equal(1, Count(output, "MeteorTest [LaunchMeteor"));
+        Assert.Equal("MeteorTest", Assert.Single(Scene(Shows(output)[0]).Meteors()).Name);
         Assert.Contains("tutorialHand_Sprite [UISprite]", output);
         Assert.DoesNotContain("btn_awardBox", output);
         Assert.DoesNotContain("[ERROR]", output);
@@ -71,7 +135,7 @@
         Assert.DoesNotContain("tutorialHand_Sprite", second);
         Assert.Contains("btn_awardBox [UIButton Animator] button", second);
         Assert.Equal(1, Badge(second));
-        Assert.True(Count(second, "[LaunchMeteor") > 1);
+        Assert.True(Scene(second).Meteors().Length > 1);
     }
 
     [Fact]
@@ -80,10 +144,15 @@
         var show = Shows(Harness.Play(Tutorial + "; wait 10; show"))[0];
         // About five meteors a second at the server's rate for 10 s: the ones that flew off the screen went back to
         // the pool, and the live ones fly under the emission point.
-        int live = Count(show, "[LaunchMeteor");
-        Assert.InRange(live, 4, 25);
-        Assert.Equal(live, Regex.Matches(show, "\n      (MeteorTest|SpecialTestOne) \\[LaunchMeteor").Count);
-        Assert.Contains("\n    emission\n      ", show);
+        var scene = Scene(show);
+        var live = scene.Meteors();
+        Assert.InRange(live.Length, 4, 25);
+        var emission = Assert.Single(scene.Below(), n => n.Indent == 4 && n.Line == "emission");
+        Assert.All(live, m =>
+        {
+            Assert.Contains(m.Name, new[] { "MeteorTest", "SpecialTestOne" });
+            Assert.Contains(m, emission.Children);
+        });
     }
 
     [Fact]
@@ -92,15 +161,17 @@
         string miss = "; wait 1.3; tap starBabyPos1; wait 0.3; show";
         var shows = Shows(Harness.Play("wait 3; tap MeteorTest/bodyCollider; show; tap starBabyPos1; show" + miss + miss));
         Assert.Contains("BodyExplosion [DestroyFx]", shows[0]);
-        Assert.Matches("Label_missInfo \\[MeteorTailTip_ins\\][^\n]*\n +txtNumYear \\[UILabel\\] text=\"\\[FFFF00\\]\\d+\"", shows[0]);
-        Assert.Equal(1, Count(shows[0], "MeteorTest [LaunchMeteor"));
+        var body = Scene(shows[0]);
+        var lightYears = Assert.Single(body.Find("Label_missInfo [MeteorTailTip_ins]"));
+        Assert.Matches("^txtNumYear \\[UILabel\\] text=\"\\[FFFF00\\]\\d+\"", lightYears.Children.FirstOrDefault()?.Line);
+        Assert.Equal("MeteorTest", Assert.Single(body.Meteors()).Name);
         // One tip at a time: the miss shows its tip and closes the light-year one.
-        Assert.Contains("MeteorNoTouchTip [MeteorNoTouchTip]", shows[1]);
+        var misses = shows.Skip(1).Select(s => Assert.Single(Scene(s).Find("MeteorNoTouchTip [MeteorNoTouchTip]")).Line).ToArray();
         Assert.DoesNotContain("Label_missInfo", shows[1]);
         // The tip goes back to the pool after 1 s and its pulse with it: each later miss's tip pulses alike.
-        string Scale(string show) { return Regex.Match(show, "MeteorNoTouchTip \\[MeteorNoTouchTip\\] scale=(\\S+)").Groups[1].Value; }
-        Assert.NotEqual("", Scale(shows[2]));
-        Assert.Equal(Scale(shows[2]), Scale(shows[3]));
+        string Scale(string tip) { return Regex.Match(tip, "^MeteorNoTouchTip \\[MeteorNoTouchTip\\] scale=(\\S+)").Groups[1].Value; }
+        Assert.NotEqual("", Scale(misses[1]));
+        Assert.Equal(Scale(misses[1]), Scale(misses[2]));
     }
 
     [Fact]
@@ -125,16 +196,23 @@
             + "tap SlowMeteor/headCollider; wait 0.05; show"));
         // The big star is announced, the stream pauses and the screen is cleared for it.
         Assert.Contains("Label_slowMeteorComing [MeteorSlowComingTip_ins]", shows[0]);
-        Assert.InRange(Count(shows[0], "[LaunchMeteor"), 1, 2);
-        Assert.Contains("SlowMeteor [LaunchMeteor", shows[0]);
+        // One big star on the screen, and at most one other meteor with it.
+        void BigStarFlies(string show)
+        {
+            var meteors = Scene(show).Meteors();
+            Assert.InRange(meteors.Length, 1, 2);
+            Assert.Single(meteors, m => m.Name == "SlowMeteor");
+        }
+        BigStarFlies(shows[0]);
         // 19 head taps count up the combo and give nothing yet; the 20th gives 5 cards and the stream resumes.
+        BigStarFlies(shows[1]);
         Assert.Contains("txtHitNum [UILabel] text=\"19\"", shows[1]);
         Assert.Equal(1, Badge(shows[1]));
         Assert.Equal(6, Badge(shows[2]));
         Assert.DoesNotContain("SlowMeteor", shows[2]);
-        Assert.True(Count(shows[2], "[LaunchMeteor") > 0);
+        Assert.NotEmpty(Scene(shows[2]).Meteors());
         // The next big star (the same pooled object) again pauses the stream and counts from 1.
-        Assert.InRange(Count(shows[3], "[LaunchMeteor"), 1, 2);
+        BigStarFlies(shows[3]);
         Assert.Contains("txtHitNum [UILabel] text=\"1\"", shows[3]);
         Assert.Equal(6, Badge(shows[3]));
     }
@@ -157,18 +235,25 @@
         int Saved(string key) { return int.Parse(Pref(data, key).Substring(2)); }
         var shows = Shows(Harness.Play(Tutorial + "; wait 4; show; click UB_sure; wait 17.1; tap starBabyPos1; wait 1.5; show; "
             + "click UB_sure; wait 5.2; show; wait 18.4; quit", real, data));
-        Assert.Contains("xingzai_A [StarBodyZaiXing]", shows[0]);
-        Assert.Contains("text=\"星仔出现，将帮助你自动摘星！\"", shows[0]);
+        // The helper and the popup that announces it, each there just once.
+        const string announced = "text=\"星仔出现，将帮助你自动摘星！\"";
+        void HelperIsAnnounced(string show)
+        {
+            var scene = Scene(show);
+            Assert.Single(scene.Find("xingzai_A [StarBodyZaiXing]"));
+            Assert.Single(scene.Below(), n => n.Line.Contains(announced));
+        }
+        HelperIsAnnounced(shows[0]);
         // With its popup closed, a tap ends the run: the helper goes and the result popup reports the run's cards. The
         // badge rose by just that much: the cards the helper caught flew into the box, the count made up the rest.
         Assert.DoesNotContain("xingzai_A", shows[1]);
+        Assert.DoesNotContain(announced, shows[1]);
         int won = Number(shows[1], "自动摘星结束，获得流星卡片:");
         Assert.True(won >= 1);
         Assert.Equal(Badge(shows[0]) + won, Badge(shows[1]));
         // Its OK starts the next 5 s countdown: the helper and its popup come again; the quit, just after that run's third
         // count, saves it.
-        Assert.Contains("xingzai_A [StarBodyZaiXing]", shows[2]);
-        Assert.Contains("text=\"星仔出现，将帮助你自动摘星！\"", shows[2]);
+        HelperIsAnnounced(shows[2]);
         int cards = Saved("pf_gainedCardAmount"), counted = Saved("fetchedStarsNum"), made = Saved("createdCardNum");
 
         // The next launch credits what that run counted and the intervals since its last count (a count may fall short by
